A RAID device always comes out of the storage factory with one volume of 600 giga that is completely used, whatever array is being modelled. Callers should be able to state the volume's maximum and used size when they create the device, with a used size above the maximum refused. Other device types ignore the sizes, and existing calls must give the same result as today.

CreateStorage takes only a definition and a parent, and its RAID branch writes both MaxSize and UsedSize of the new volume from the same literal, 600.0d with Multiplier.Giga. There is no way to ask for anything else at creation time. Every RAID node therefore starts with a full volume of one fixed size, and a caller who knows the real figures has to find the volume afterwards and overwrite them. The sizes are decided in this branch, so this is where the choice belongs.

I want a second form of CreateStorage that also takes volumeSize and volumeUsed as Data values, with the two-argument form passing 600 giga for each. The optimizer for nearline storage, the customize screen and the external tape screen all call the two-argument form, so its signature has to stay. Passing Data rather than a bare number keeps the multiplier with the value, and the branch already copies Normalized from a Data object, so the copying works as it does now. Settable properties on Factory would also do the job, but the sizes describe one device, and state left on a reused factory could leak into the next device it creates.

With two separate figures, a contradiction becomes possible that the fixed literals rule out: more used than the volume can hold. I refuse that with the same Exception type the class already throws for an unknown definition. The comparison comes before the RAIDNode is constructed, because the constructor receives the parent and probably attaches itself to it; failing later could leave a half-built node in the tree. Equal sizes must pass, since that is exactly what the two-argument form supplies, so the test is strictly greater than. I leave negative sizes unchecked, as that seems a matter for Data itself.

Take a RAID definition whose array should hold 2000 giga with 500 giga in use. Today the only available call yields a volume with a maximum of 600 giga and 600 giga used, so nothing is free. With the longer form the maximum is 2000 giga and the used size 500 giga, which leaves 1500 giga free. Asking for 500 giga with 2000 giga used throws before any node exists. The short call still yields 600 and 600, and the volume is still named "Volume@" plus the node's Name.

The sizes mean nothing for a device that is not a RAID, and I prefer ignoring them to throwing, so that a caller can pass them without testing the definition's type first; the comment on the method has to say so. The comment in the RAID branch also needs rewording, because 600 giga is no longer fixed there. Tests should pin the short call at 600 giga for both values, distinct sizes landing on the right properties, equal sizes being accepted, a larger used size throwing with the parent left untouched, and a non-RAID definition being created normally even with contradictory sizes.

@@ -18,7 +18,20 @@
 	using Exception = System.Exception;
 	public class Factory
 	{
+		// Creates the node with the standard volume sizes: the volume of a RAID node holds 600 giga
+		// and starts fully used.
 		public IDeviceNode CreateStorage( Product.Definition.Storage.StorageDevice dev, CompoundConnectedNode parent)
+		{
+			return CreateStorage( dev, parent, 
+				new Data( 600.0d, Multiplier.Giga), 
+				new Data( 600.0d, Multiplier.Giga));
+		}
+
+		// Creates the node with the given maximum and used size for the volume of a RAID node. All
+		// other device types are created without a volume here and ignore both sizes. For a RAID
+		// definition a used size above the maximum size throws.
+		public IDeviceNode CreateStorage( Product.Definition.Storage.StorageDevice dev, CompoundConnectedNode parent, 
+			Data volumeSize, Data volumeUsed)
 		{
 			ArrayIDevice idevices = new ArrayIDevice();
 
@@ -59,14 +72,20 @@
 			}
 			else if( dev is Product.Definition.Storage.RAID)
 			{
+				// Checked before the node is created, so that a refused call leaves the parent alone.
+				if( volumeUsed.Normalized > volumeSize.Normalized)
+				{
+					throw new Exception( "The used size of a RAID volume must not exceed its maximum size.");
+				}
+
 				// A RAID node is created with one volume named "Volume@" plus the node's Name; for
 				// a RAID node named R1 the volume is Volume@R1. The volume's maximum and used size
-				// are both set to the normalized value of 600 giga, so it starts fully used.
+				// are set to the normalized values of the sizes passed in.
 				RAIDNode rdn = new RAIDNode( (Product.Definition.Storage.RAID)dev, dev.ProductType.DisplayName, parent);
 				idevices.Add( rdn);
 				VolumeNode vn = new VolumeNode( "Volume@" + rdn.Name, rdn);
-				vn.MaxSize.Normalized = new Data( 600.0d, Multiplier.Giga).Normalized;
-				vn.UsedSize.Normalized = new Data( 600.0d, Multiplier.Giga).Normalized;
+				vn.MaxSize.Normalized = volumeSize.Normalized;
+				vn.UsedSize.Normalized = volumeUsed.Normalized;
 				rdn.Volumes.Add( vn);
 			}
 			else
